When a user picks a chart period during the tutorial, that choice is written over the period they had saved, so leaving the tutorial does not bring their own setting back. The choice is also lost whenever tutorial availability is refreshed while the tutorial is still on, because the chart snaps back to minute frames. A period picked during the tutorial should last for that tutorial only: kept across refreshes, never saved, and forgotten when the tutorial ends, so the saved period returns and the next tutorial starts on minute frames. Charts must still be told of every change.

The shared chart period follows two sources, the saved period and tutorial availability. With the tutorial off, `GetChartFramePeriodDependingOnTutorialState` returns the saved period; with it on, it returns one-minute frames whatever is saved. That reads as though the tutorial were a separate mode that leaves the user's own setting alone. The setter does not respect that separation, and this is where the need comes from.

The setter assigns `_chartFramePeriod` at once and then queues a main-thread action that stores the same value in `_chartFramePeriodPersistenceService.Period`. Nothing on that path asks whether a tutorial is available. A period tried out during the tutorial therefore becomes the saved period, and the one the user had before is gone.

Take a user whose saved period is one hour. The tutorial is on, the chart shows minute frames, and they pick five minutes. Under the present lines the cached period becomes five minutes and the queued action saves five minutes. When the tutorial goes off, the recomputation reads the saved period and gets five minutes. Under the new lines nothing is saved by that pick, so the same recomputation gets one hour.

There is a second gap, in the opposite direction. `OnTutorialAvailabilityValueSourceInvalidated` recomputes on any invalidation, even one that leaves the tutorial on. With five minutes picked and the tutorial still available, such an invalidation puts the cached period back to one minute, because the recomputation knows only the fixed tutorial frame. So today the pick is both too durable, since it reaches the saved setting, and too fragile, since a refresh wipes it from the chart.

Both gaps have one cause: a tutorial pick has no place of its own. I give it one, a nullable field `_tutorialChartFramePeriod`, where null means that nothing has been picked in this tutorial. The setter fills it when the tutorial is available, the recomputation prefers it over minute frames, and the invalidation handler clears it once the tutorial is off.

A simpler idea is to skip the write during the tutorial and stop there. That protects the saved period, but the refresh case stays broken, and it becomes slightly worse: the picked period would then exist only in the cached field that the refresh overwrites. Another idea is to save the old period when the tutorial begins and write it back when it ends. That still puts a temporary value into storage, and if the app closes in the middle of a tutorial the wrong period stays saved. Keeping the pick in memory avoids both problems.

I also consider rejecting explicit sets while the tutorial is on, since the present description says the period is forced to minute frames. That would take away something callers can do now, as a set during the tutorial does change the cached period. The less surprising result is to honour the pick and limit how long it lives.

The tutorial check belongs in the setter itself, not inside the queued action. The action runs later at low priority, and availability may have changed by then. If the user picks one hour with the tutorial off and a tutorial starts before the action runs, that pick was a real preference and should still be saved. Conversely, a pick made during the tutorial must not be saved merely because the tutorial ended before the queue was served. Deciding at the moment of the set handles both, and the existing action already stores the captured value, so it needs only a fuller comment.

The tutorial branch has to announce the change on both threads without saving anything. That pair of queued raises is what the two event handlers already do, each with its own copy. A third copy in the setter would be hard to justify, so I move the pair into `QueueUpdatedEvents` and call it from the handlers and the new branch. It queues the UI-thread raise first and the main-thread raise second, with the same low priority and the same `PublicCancellationToken.None`, so listeners see no difference in how they are told. The ordinary set keeps its own queued action, because there the write has to come before the main-thread event.

In the invalidation handler the order matters. The pick is cleared first, when the tutorial is off, and the period is recomputed afterwards. The recomputation returns the saved period in that case anyway, so clearing exists for the sake of the next tutorial: without it, a later tutorial would open on a five-minute pick left over from the earlier one. When the tutorial is still on the pick is left alone, and the recomputation returns it. Both events still fire on every invalidation, changed period or not, as they do now.

Saved-period changes that arrive during the tutorial are still ignored by `OnPersistenceServicePeriodChanged`. This fits the new rule well. If something else updates the saved period to four hours in the meantime, the chart keeps the tutorial pick, and the end of the tutorial brings back four hours, since the saved period is read at that moment and not remembered from the start. Only the handler's comment needs rewording, because the tutorial no longer always means minute frames.

The `??` in the recomputation works whether `ChartFramePeriod` is a class or a struct, so I need not rely on which it is. The one thing I would check is threading. If availability could go off on another thread between the setter's check and its assignment, a pick could survive into the next tutorial. The cached field is already assigned from both the setter and the handlers without a lock, so these calls probably share a thread, and I add no locking for this alone. The context is registered as a single instance behind `IChartFramePeriodContext`, so one remembered pick serves every chart that shares it, and the interface needs no new member.

A test should start with one hour saved and the tutorial on, set five minutes, run the queued actions, and check that the saved period is still one hour, that the context returns five minutes, and that each event fires once. It should then invalidate with the tutorial still on and expect five minutes, where the present code gives one minute. Turning the tutorial off should give one hour, and turning it on again should give one minute.

Two more cases are worth pinning down because they depend on when the decision is made. A set with the tutorial off, followed by the tutorial starting before the queue runs, must still save the value. A set during the tutorial, followed by the tutorial ending before the queue runs, must save nothing, and listeners who then read the period get the saved one. A plain set outside any tutorial should also be checked to save before the main-thread event is raised, since that order has to hold.

@@ -1,10 +1,11 @@
 /*
  * Holds the chart frame period shared by charts and keeps it in step with two sources: the
- * persisted period and tutorial availability. While a tutorial is available, the period is forced
- * to one-minute frames and persisted changes are ignored; otherwise it follows the persistence
- * service. Each change is announced twice, once queued on the UI thread and once on the main
- * thread, both at low priority and with no cancellation. Explicit sets are also written back to
- * persistence on the main thread before the main-thread event fires.
+ * persisted period and tutorial availability. While a tutorial is available, the period starts at
+ * one-minute frames, explicit sets last only until the tutorial ends, and persisted changes are
+ * ignored; otherwise it follows the persistence service. Each change is announced twice, once
+ * queued on the UI thread and once on the main thread, both at low priority and with no
+ * cancellation. Explicit sets made outside the tutorial are also written back to persistence on
+ * the main thread before the main-thread event fires.
  */
 using System;
 using Common.Domain.ChartFrames;
@@ -31,6 +32,11 @@
         /// persisted period.
         /// </summary>
         private ChartFramePeriod _chartFramePeriod;
+        /// <summary>
+        /// Period explicitly set during the current tutorial, or null if none has been set. It is
+        /// never persisted and is dropped when the tutorial ends.
+        /// </summary>
+        private ChartFramePeriod? _tutorialChartFramePeriod;
 
         public ChartFramePeriodContext(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -65,6 +71,19 @@
 
                 _chartFramePeriod = value;
 
+                // A period set during the tutorial belongs to that tutorial only, so it is
+                // remembered here and the persisted period is left as the user saved it. This is
+                // decided now, not in the queued work, because the tutorial may end before that
+                // work runs.
+                if (_tutorialAvailabilityValueSource.Value)
+                {
+                    _tutorialChartFramePeriod = value;
+
+                    QueueUpdatedEvents();
+
+                    return;
+                }
+
                 // The field changes at once, but listeners hear about it later through queued
                 // work, and this code sets no order between the UI-thread and main-thread actions.
                 _uiThreadDispatcher.ExecuteAsync(() =>
@@ -74,8 +93,9 @@
 
                 _mainThreadDispatcher.ExecuteAsync(() =>
                 {
-                    // The queued action stores the captured value, not the field, so a later set
-                    // does not change what this action writes.
+                    // The queued action stores the captured value, not the field, so neither a
+                    // later set nor a tutorial that starts in the meantime changes what this
+                    // action writes.
                     _chartFramePeriodPersistenceService.Period = value;
 
                     UpdatedInMainThread.Raise();
@@ -85,8 +105,9 @@
 
         private ChartFramePeriod GetChartFramePeriodDependingOnTutorialState()
         {
-            // With the tutorial off, this returns the persisted period; with it on, it returns
-            // FromTimeFrame(TimeFrame.Minute) whatever is persisted.
+            // With the tutorial off, this returns the persisted period; with it on, it returns the
+            // period set during the tutorial, or FromTimeFrame(TimeFrame.Minute) until one is set,
+            // whatever is persisted.
             if (!_tutorialAvailabilityValueSource.Value)
             {
                 return _chartFramePeriodPersistenceService.Period;
@@ -94,31 +115,30 @@
 
             const TimeFrame timeFrameForTutorial = TimeFrame.Minute;
 
-            return ChartFramePeriod.FromTimeFrame(timeFrameForTutorial);
+            return _tutorialChartFramePeriod ?? ChartFramePeriod.FromTimeFrame(timeFrameForTutorial);
         }
 
         private void OnTutorialAvailabilityValueSourceInvalidated()
         {
+            // Forget the tutorial's own period once the tutorial is off, so that the next tutorial
+            // starts from minute frames again. An invalidation that leaves the tutorial on keeps it.
+            if (!_tutorialAvailabilityValueSource.Value)
+            {
+                _tutorialChartFramePeriod = null;
+            }
+
             // Recomputed on any invalidation, in either direction, with no equality check, so both
             // events fire even if the period is unchanged; turning the tutorial off restores the
             // persisted period.
             _chartFramePeriod = GetChartFramePeriodDependingOnTutorialState();
 
-            _uiThreadDispatcher.ExecuteAsync(() =>
-            {
-                UpdatedInUIThread.Raise();
-            }, DispatcherPriority.Low, PublicCancellationToken.None);
-
-            _mainThreadDispatcher.ExecuteAsync(() =>
-            {
-                UpdatedInMainThread.Raise();
-            }, DispatcherPriority.Low, PublicCancellationToken.None);
+            QueueUpdatedEvents();
         }
 
         private void OnPersistenceServicePeriodChanged()
         {
-            // While the tutorial forces minute frames, persisted changes leave the cached period
-            // alone and raise no events.
+            // While the tutorial uses its own period, persisted changes leave the cached period
+            // alone and raise no events; the latest persisted period is read when it ends.
             if (_tutorialAvailabilityValueSource.Value)
             {
                 return;
@@ -126,11 +146,22 @@
 
             _chartFramePeriod = GetChartFramePeriodDependingOnTutorialState();
 
+            QueueUpdatedEvents();
+        }
+
+        /// <summary>
+        /// Queues both update events, first on the UI thread and then on the main thread, without
+        /// writing anything to persistence.
+        /// </summary>
+        private void QueueUpdatedEvents()
+        {
             _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 UpdatedInUIThread.Raise();
             }, DispatcherPriority.Low, PublicCancellationToken.None);
 
+            // Only the event is raised here; a set that has to be persisted queues its own action,
+            // so that the write comes before the event.
             _mainThreadDispatcher.ExecuteAsync(() =>
             {
                 UpdatedInMainThread.Raise();
